In the jigsaw, every swap and every turn is final. If a piece is dropped on the wrong cell, or a click turns a piece that was already right, the player has to repair it by hand. A stray drop can also push a correctly placed piece out of its cell. Players should be able to take back their most recent moves one at a time, both from the keyboard and from an on-screen button when the scene provides one. Each undo should restore the affected pieces' cells and turns exactly. Undo must not work while a piece is being dragged or once the puzzle is solved.

Today the controller changes the layout during play in two places only. EndDrag reads the drop cell from DragEnd. If it differs from the cell the piece left, it looks for the piece whose IsHover matches the drop cell, moves that piece to the vacated cell and moves the dragged piece onto the drop cell. onSingleClickEvent finds the piece under the click and calls Rotate. Both paths then call CheckSolved. Neither keeps any record of what the pieces looked like before, so there is nothing a player could return to. A careless drop that moves a correctly placed neighbour into the vacated cell costs one more drag to repair.

I want a history of moves that can be popped one at a time. Each entry holds what one move changed, captured before the move happens. A swap touches two pieces. A turn, or a drop onto a cell where no piece is found, touches one. I store each entry as an array of small snapshots, each holding the piece and its x, y and rot. Undoing means writing those values back. That gives exact restoration without knowing how the move was computed.

The code suggests another approach: undo a turn with three more calls to Rotate and undo a swap by swapping again. Restoring snapshots is better. It does not depend on what Rotate does internally. Rotate probably advances rot by one quarter and animates, but I would have to check that. Three extra Rotate calls would spin the piece the long way round on screen. Swapping back would also need the same IsHover search again, and that search can find nothing when the dragged piece was dropped off the board. A snapshot has none of these problems.

I keep the snapshot as three ints rather than a copy of PosRot. I don't know whether PosRot is a struct or a class. If it is a class, a copy would alias the live currentPosRot and silently follow every later change. The values themselves are plainly ints: x and y receive cells[i] % dim and cells[i] / dim, and rot receives Random.Range(0, 4) in Show. The file imports UnityEngine and System.Collections but not System.Collections.Generic, so the non-generic Stack fits. Its Pop needs a cast back to the snapshot array, which is acceptable for a container only this class uses.

To write the values back, I follow what Show already does for a fresh layout. Show sets currentPosRot.x, y and rot, calls UpdateInitialRotation, and later calls SpringBack. My restore does the same three steps for each snapshot. UpdateInitialRotation probably puts the piece's displayed turn in line with rot, and SpringBack sends it to its cell. So an undone swap slides both pieces home, and an undone turn shows the earlier quarter again. The rotation probably snaps rather than animating, and I accept that for an undo.

EndDrag needs a small restructure. At the moment it finds the other piece and moves it inside the same loop, and only after that touches the dragged piece. Both pieces have to be recorded before either moves, so I first search for the other piece and keep it in a local. Then I push either a two-piece or a one-piece entry, and only then apply the moves as before. The result of the move is unchanged: the other piece still takes from.x and from.y and springs back, the dragged piece still lands on drop, and CheckSolved still runs. The existing comment about the piece on the drop cell moves with the search. When the drop cell equals the source cell nothing is pushed, because nothing changes. In onSingleClickEvent the piece is recorded just before Rotate.

Undo itself returns at once in three cases: play is off, a piece is being dragged, or the history is empty. Undoing mid-drag would move a piece out from under the pointer while Update keeps calling Drag on it, and EndDrag would then swap from a cell the piece no longer holds. So the drag has to finish first. Undo does not call CheckSolved. Every state that gets pushed was already unsolved. The first layout is reshuffled while IsSolved holds, and every later state passed through CheckSolved. A solved state clears playing, and from then on nothing can be undone. So popping can never land on a solved picture.

The undo can be triggered in two ways. In Update, pressing Backspace calls Undo before the drag handling. If a drag is under way, the guard ignores the key. For the button, I add an optional public buttonUndo and a PressedUndo handler next to PressedBack and PressedSolved. Those handlers suggest that a button probably sends "Pressed" plus its name to this group, so a button named "Undo" would reach PressedUndo. That naming still has to be checked against ButtonScript. The example scene wires buttonBack and buttonSolved but sets no undo button. Every use of buttonUndo is therefore null-guarded, so that scene behaves exactly as today and still gets undo from the keyboard.

The button follows the lifecycle of buttonBack. Show turns it on with SetActiveRecursively(true) right after buttonBack. CheckSolved sends it "Hide" alongside buttonBack, because it is active throughout play. Hide sends "Hide" only when the button is active, the same guard Hide uses for the other two buttons. Pressing it raises ButtonScript's capture event like any button, so buttonCaptureCount keeps the press from grabbing a piece under it.

The history has to start empty for each jigsaw and must not outlive the pieces it points to. Show clears it just before play starts. Hide clears it after destroying the pieces, so no entry keeps a destroyed component alive. CheckSolved also clears it when the puzzle is solved. Clearing in Show is enough, because nothing can push before playing becomes true: drags start only when playing, and clicks are ignored without it.

Here is a swap example with dim 3. A piece sits at cell (0, 0) with rot 1 and is dropped on cell (2, 1), where another piece sits with rot 3. Today the dragged piece ends at (2, 1) with rot 1 and the other at (0, 0) with rot 3, and that is permanent. With the new code the stack gains an entry holding (0, 0, 1) for the dragged piece and (2, 1, 3) for the other. Backspace puts both back exactly, and the stack is empty again. If the same piece is instead dropped off the board, the search finds nothing. The entry holds only (0, 0, 1), and undo brings the piece back onto the board.

Here is a turn example. A click on a piece with rot 2 pushes (x, y, 2) and calls Rotate, which probably leaves rot at 3. Undo writes 2 back, calls UpdateInitialRotation and springs the piece home. Several moves undo in reverse order. After a swap and then a turn, the first Backspace reverts the turn and the second reverts the swap.

Tests should pin down several things. A swap followed by an undo must restore both pieces' x, y and rot. A turn followed by an undo must restore rot. An undo with an empty history must change nothing. An undo pressed during a drag must be ignored and leave the history intact. After the puzzle is solved, an undo must do nothing even though moves were made. Because a solved layout can never be reached by undo, a test can also assert that playing stays true after any sequence of undos.

@@ -17,6 +17,11 @@
   public GameObject highlightPiece;
   public GameObject buttonBack;
   public GameObject buttonSolved;
+  /// <summary>
+  /// Optional; when set, it is shown during play and a press takes back the last move. Backspace
+  /// does the same with or without it.
+  /// </summary>
+  public GameObject buttonUndo;
   public float screenSize;
 
   SaveDataScript saveDataScript;
@@ -37,6 +42,38 @@
   /// drag starts only at zero, so pressing a button grabs no piece.
   /// </summary>
   int buttonCaptureCount;
+  /// <summary>
+  /// One entry per move, newest on top: the pieces the move changed, as they were before it.
+  /// </summary>
+  Stack history = new Stack();
+
+  /// <summary>
+  /// A piece's cell and turn at one moment; a swap records two of these and a turn, or a drop on
+  /// a cell no piece is on, records one.
+  /// </summary>
+  class PieceState {
+    public PuzzleGamePieceScript piece;
+    public int x;
+    public int y;
+    public int rot;
+
+    public PieceState(PuzzleGamePieceScript piece) {
+      this.piece = piece;
+      x = piece.currentPosRot.x;
+      y = piece.currentPosRot.y;
+      rot = piece.currentPosRot.rot;
+    }
+
+    // Puts the piece back the way Show lays out a fresh shuffle: values first, then the turn, then
+    // the spring to its cell.
+    public void Restore() {
+      piece.currentPosRot.x = x;
+      piece.currentPosRot.y = y;
+      piece.currentPosRot.rot = rot;
+      piece.UpdateInitialRotation();
+      piece.SpringBack();
+    }
+  }
 
   void Awake() {
     saveDataScript = groupGlobal.GetComponent<SaveDataScript>();
@@ -136,6 +173,11 @@
     yield return null;
 
     buttonBack.SetActiveRecursively(true);
+    if(buttonUndo != null) {
+      buttonUndo.SetActiveRecursively(true);
+    }
+    // Each jigsaw starts with nothing to take back.
+    history.Clear();
     playing = true;
   }
 
@@ -156,6 +198,10 @@
   }
 
   void Update() {
+    // Undo ignores the key while a piece is dragged, so the drag below is never disturbed.
+    if(Input.GetKeyDown(KeyCode.Backspace)) {
+      Undo();
+    }
     // A drag under way always ends on release, so every grab event gets its release.
     if(draggedPiece != null) {
       if(Input.GetMouseButton(0)) {
@@ -188,15 +234,24 @@
     PosRot drop = draggedPiece.DragEnd();
     PosRot from = draggedPiece.currentPosRot;
     if(drop.x != from.x || drop.y != from.y) {
+      // The piece on the drop cell, if any, takes the vacated cell; if none is found, only the
+      // dragged piece moves.
+      PuzzleGamePieceScript other = null;
       foreach(PuzzleGamePieceScript piece in pieces) {
-        // The piece on the drop cell, if any, takes the vacated cell; if none is found, only the
-        // dragged piece moves.
         if(piece.IsHover(drop.x, drop.y)) {
-          piece.currentPosRot.x = from.x;
-          piece.currentPosRot.y = from.y;
-          piece.SpringBack();
+          other = piece;
           break;
         }
+      }
+      // Both pieces are recorded before either moves, so undo can put them back exactly.
+      if(other != null) {
+        history.Push(new PieceState[] { new PieceState(draggedPiece), new PieceState(other) });
+        other.currentPosRot.x = from.x;
+        other.currentPosRot.y = from.y;
+        other.SpringBack();
+      }
+      else {
+        history.Push(new PieceState[] { new PieceState(draggedPiece) });
       }
       draggedPiece.currentPosRot.x = drop.x;
       draggedPiece.currentPosRot.y = drop.y;
@@ -214,6 +269,7 @@
     Vector3 point = BoardPoint(position);
     foreach(PuzzleGamePieceScript piece in pieces) {
       if(piece.IsHover(Cell(point.x), Cell(point.y))) {
+        history.Push(new PieceState[] { new PieceState(piece) });
         piece.Rotate();
         CheckSolved();
         break;
@@ -241,12 +297,16 @@
     // playing is cleared first, so later drops and clicks cannot solve it again; UnlockPatchwork
     // also sets the player's piece count back to 0.
     playing = false;
+    history.Clear();
     saveDataScript.UnlockPatchwork(patchworkName);
     groupGlobal.SendMessage("Flash");
     // Started on the camera's script, so the turn belongs to that object rather than to this
     // group's coroutines.
     rotatePuzzleCameraScript.StartCoroutine(rotatePuzzleCameraScript.MatchBackgroundRotation());
     buttonBack.SendMessage("Hide");
+    if(buttonUndo != null) {
+      buttonUndo.SendMessage("Hide");
+    }
     buttonSolved.SetActiveRecursively(true);
   }
 
@@ -258,6 +318,9 @@
     if(buttonSolved.active) {
       buttonSolved.SendMessage("Hide");
     }
+    if(buttonUndo != null && buttonUndo.active) {
+      buttonUndo.SendMessage("Hide");
+    }
 
     // The highlight may hang under a piece; it is taken back before the pieces go.
     highlightPiece.transform.parent = highlightParent;
@@ -275,6 +338,8 @@
       Destroy(piece.gameObject);
     }
     pieces = null;
+    // The entries point at the destroyed pieces, so they go too.
+    history.Clear();
     // Show created these at run time rather than loading them, so they must be destroyed here or
     // they stay in memory.
     Destroy(material.mainTexture);
@@ -300,4 +365,24 @@
   void PressedBack() {
     groupGlobal.SendMessage("JumpToTitle", transform.name);
   }
+
+  void PressedUndo() {
+    Undo();
+  }
+
+  /// <summary>
+  /// Takes back the newest move, restoring the cells and turns of the pieces it changed. Nothing
+  /// happens outside play, during a drag or with no move left.
+  /// </summary>
+  void Undo() {
+    if(!playing || draggedPiece != null || history.Count == 0) {
+      return;
+    }
+    // Every recorded layout was checked unsolved before the next move, so no CheckSolved is
+    // needed here.
+    PieceState[] move = (PieceState[])history.Pop();
+    foreach(PieceState state in move) {
+      state.Restore();
+    }
+  }
 }
